Stopping notifications for a ticket leaves too thin a record. The admin log entry names the ticket but not how many queued e-mails were cancelled, or how many had already left the pending state. If cancelling fails part way through a ticket, the e-mails cancelled before the failure stay cancelled, yet neither the ticket activity nor the admin log mentions it.

Add those counts to the end of the admin log entry, and record a partly stopped ticket before the failure reaches the caller. Tickets with nothing cancelled should still leave no record.

For each incident row the present loop asks the mail store for messages tagged with the ticket reference, cancels those whose SendStatus is Pending, and remembers only a boolean, emailNotificationsCancelled. If that flag is true it adds an activity row, inserts a line into adminLog and saves the context. The flag is the whole memory of what happened, and both gaps come from it.

The first gap is information. One message cancelled out of ten and ten out of ten produce the same adminLog description, because the text is built from the ticket reference alone. An administrator asking why a customer still received mail after a stop cannot tell from the entry that some messages were no longer pending when the stop ran.

The second gap is worse, since it concerns correctness of the record. CancelByID takes effect message by message, while all recording sits after the inner loop. If CancelByID throws on the second message, control leaves the method before the flag is ever tested. The first message is cancelled, and nothing says so.

So I want two things: counts instead of a flag, and recording that happens however the cancelling ends. The counts have to be updated as the loop goes, not returned at the end, because a return value is lost when an exception passes through. That is why I use a small private holder, StopCounts, created in the loop and handed to the cancelling helper. Its three fields are Found, Cancelled and NotPending.

For the second part I put the cancelling in a try and the recording in a finally. A catch that stores the exception and throws it again later would either lose the stack trace or lean on a newer framework facility, and I don't know which framework version the project targets. Swallowing the failure per message is also tempting, but callers would then believe the stop succeeded. With finally, the same exception carries on outwards once the record is written.

The condition for recording stays what it is in substance: at least one message cancelled. Cancelled greater than zero is true exactly when the old flag would be true at the end of the loop. A ticket with no messages, or only messages that are no longer pending, gets no activity row, no log entry and no context save, and result keeps the value it had before that ticket. If the very first cancellation throws, nothing has been cancelled, so nothing is recorded either.

Take a ticket with three tagged messages, two pending and one already sent. Today both pending ones are cancelled and the description is just the StoppedNotificationLog text for that reference. With the counts, the same text is followed by "Cancelled 2 of 3 e-mails found, 1 no longer pending, 0 not handled."

Now take a ticket with three pending messages where CancelByID throws on the second. Today the first is cancelled, no row or log entry is written, and the exception leaves. In the new arrangement Found is 3, Cancelled is 1 and NotPending is 0 when the exception arrives, so the entry ends with "Cancelled 1 of 3 e-mails found, 0 no longer pending, 2 not handled." The activity row is added, the context is saved, and then the exception leaves as before. The last number is the remainder, which covers both the message that failed and the ones after it. That is why I say "not handled" and not "not reached".

Incrementing Cancelled comes after the CancelByID call, so a call that throws is never counted as a success. It is possible that the store cancels a message and then fails for some other reason; the entry would understate by one in that case. I prefer that to claiming a cancellation that did not happen.

There is a cost to doing work in a finally: if adding the row, writing the log or ContextSave throws while another exception is in flight, the later one replaces the first. I accept this. Both point at a failed request, and guarding against it would mean hiding one failure inside the handling of another. Later tickets in the same request are still not attempted after a failure, just as today, and the clearing of the two tables after the loop is skipped in that case as it already is.

One thing needs checking outside this method: whether the surrounding flow wraps DataManager in a database transaction that is rolled back when an exception gets out. If it does, the row and the log entry written on the failure path would go with it, and the record would have to be made durable elsewhere. The mail store gets DataManager's connection string and not DataManager itself, so its cancellations probably do not take part in such a transaction, which is exactly why the mismatch matters.

The counts are appended in plain English directly in the code. The existing texts come through Util.GetMessage by key, and a new key would have to exist wherever those texts are kept. Asking for one that is not there is a worse risk than an English tail in an administrators' log. The localized sentence stays in front unchanged, so anything matching on the beginning of the description still works. The activity message on the ticket keeps its wording, since ticket readers need to know that notifications stopped and not the arithmetic. The description parameter is declared at 2000 characters and the tail is short, so truncation should not be a concern for a normal message text.

Splitting the body into CancelPendingEmails and RecordStop keeps the try and finally readable; leaving everything inline would push the nesting several levels deeper. The order of effects is kept: activity row first, then the adminLog insert and the clearing of the parameter cache, then ContextSave. TransactionIdBump still follows each ticket that completes. The class and method comments should say that a partial stop is recorded too, because that is the least obvious part of the behaviour.

Tests should pin down four cases. A mix of pending and sent messages gives one activity row and one log entry with the right counts. Only sent messages give neither, and the base result is returned. A store that throws on the second cancellation gives one activity row, an entry with one cancelled and the rest not handled, and the same exception at the caller. A store that throws on the first cancellation gives the exception and no record. Two tickets in one request, both with pending mail, are worth adding to show that the counts start from zero for each.

@@ -8,6 +8,9 @@
 {
 
     /// <summary>
+    ///
+    /// Cancels the e-mails still pending for the tickets of a request. Each ticket with
+    /// a cancelled e-mail gets an activity row and an admin log entry with the counts.
     ///
     /// Process: txStopUpdate
     /// <!-- action -->
@@ -64,6 +67,14 @@
     /// 
     public class txStopNotify : txIncidentBase
     {
+        // What stopping did to the queued e-mails of one ticket.
+        private class StopCounts
+        {
+            public int Found;
+            public int Cancelled;
+            public int NotPending;
+        }
+
         public txStopNotify()
             : base()
         { }
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Calling this function! iterate throught rows and cells and signal modifications
-        /// as an event to the context.
+        /// as an event to the context. When cancelling e-mails fails part way, what was
+        /// cancelled until then is recorded before the exception goes on to the caller.
         /// </summary>
         /// <param name="xTable"></param>
         /// <param name="dsTarget"></param>
@@ -97,45 +109,25 @@
                 var emailDaemonCore = new EmailDaemonCore(DataManager.ADOConnectionString, Hermes.Util.GetPathVSARoot());
                 foreach (dsSDIncidents.SDIncidentRow dr in dt.Rows)
                 {
-                    bool emailNotificationsCancelled = false;
-                    //First let's try to cancel notification using Email store and forward.
-                    var queuedEmails = emailDaemonCore.FindMessagesByTag(dr._ref);
-                    if (queuedEmails != null && queuedEmails.Length > 0)
-                    {
-                        foreach (var emailMessage in queuedEmails)
+                    var counts = new StopCounts();
+                    
+                    try
+                    {
+                        //First let's try to cancel notification using Email store and forward.
+                        CancelPendingEmails(emailDaemonCore, dr, counts);
+                    }
+                    finally
+                    {
+                        // Save log if any notification was cancelled, also on a failure:
+                        // e-mails cancelled before it stay cancelled.
+                        if (counts.Cancelled > 0)
                         {
-                            // Only messages still pending are cancelled; messages already sent
-                            // stay as they are.
-                            if (emailMessage.SendStatus == SendStatus.Pending)
-                            {
-                                emailDaemonCore.CancelByID(emailMessage.ID);
-                                emailNotificationsCancelled = true;
-                            }
+                            RecordStop(dta, dr, counts);
+
+                            // The context is saved only when something was cancelled. With no
+                            // cancellations, the result stays that of the base parse.
+                            result = cxTarget.ContextSave();
                         }
-                    }
-                    
-                    //Save log if any notification was cancelled
-                    if (emailNotificationsCancelled)
-                    {
-                        var drCancelMessage = NewActivityRow(dta, dr, 
-                            DateTime.Now, Util.GetMessage("StoppedNotification"), true, true);
-                        if (drCancelMessage != null)
-                        {
-                            dta.Rows.Add(drCancelMessage);
-                        }
-
-                        DataManager.AddParameter("@name", SqlDbType.NVarChar,
-                        ParameterDirection.Input, 100, UserName);
-                        DataManager.AddParameter("@desc", SqlDbType.NVarChar,
-                            ParameterDirection.Input, 2000, Util.GetMessage("StoppedNotificationLog", dr._ref));
-                        DataManager.ExecuteNonQuery(
-                            "INSERT INTO adminLog(adminName, description) VALUES (@name, @desc)",
-                            CommandType.Text);
-                        DataManager.ClearParameterCache();
-
-                        // The context is saved only when something was cancelled. With no
-                        // cancellations, the result stays that of the base parse.
-                        result = cxTarget.ContextSave();                        
                     }
 
                     // Bumped for every ticket, whether or not anything was cancelled.
@@ -152,5 +144,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Cancels the e-mails still pending for the ticket. The counts are kept up to date
+        /// message by message, so they hold even when a cancellation throws.
+        /// </summary>
+        private static void CancelPendingEmails(EmailDaemonCore emailDaemonCore,
+            dsSDIncidents.SDIncidentRow dr, StopCounts counts)
+        {
+            var queuedEmails = emailDaemonCore.FindMessagesByTag(dr._ref);
+            if (queuedEmails != null)
+            {
+                counts.Found = queuedEmails.Length;
+                foreach (var emailMessage in queuedEmails)
+                {
+                    // Only messages still pending are cancelled; messages already sent
+                    // stay as they are.
+                    if (emailMessage.SendStatus == SendStatus.Pending)
+                    {
+                        emailDaemonCore.CancelByID(emailMessage.ID);
+                        counts.Cancelled++;
+                    }
+                    else
+                    {
+                        counts.NotPending++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the activity row of the ticket and writes the admin log entry with the counts.
+        /// </summary>
+        private void RecordStop(dsSDIncidents.SDIncidentActivityDataTable dta,
+            dsSDIncidents.SDIncidentRow dr, StopCounts counts)
+        {
+            var drCancelMessage = NewActivityRow(dta, dr,
+                DateTime.Now, Util.GetMessage("StoppedNotification"), true, true);
+            if (drCancelMessage != null)
+            {
+                dta.Rows.Add(drCancelMessage);
+            }
+
+            string description = Util.GetMessage("StoppedNotificationLog", dr._ref) + string.Format(
+                " Cancelled {0} of {1} e-mails found, {2} no longer pending, {3} not handled.",
+                counts.Cancelled, counts.Found, counts.NotPending,
+                counts.Found - counts.Cancelled - counts.NotPending);
+            DataManager.AddParameter("@name", SqlDbType.NVarChar,
+                ParameterDirection.Input, 100, UserName);
+            DataManager.AddParameter("@desc", SqlDbType.NVarChar,
+                ParameterDirection.Input, 2000, description);
+            DataManager.ExecuteNonQuery(
+                "INSERT INTO adminLog(adminName, description) VALUES (@name, @desc)",
+                CommandType.Text);
+            DataManager.ClearParameterCache();
+        }
+
     }
 }
